Enemies die to the first thrown box, so there is no way to make a sturdier enemy. Designers want enemies to take several boxes. Every box that does not kill should visibly knock the enemy back and stun it briefly. A stun that lands while the enemy is charging or diving should break off that attack and count as a miss, so throwing boxes becomes a way to defend. One box bouncing off the enemy must not count as several hits. Enemies configured as today must behave exactly as they do now: one box kills.

Today the only thing that can happen to an enemy is death. `OnCollisionEnter` checks for a collider tagged "box" and checks the `_dead` flag. It then sets `_dead`, tells `spawnerRef.EnemyDied(this)` and destroys the game object. Nothing in the class tracks damage, and no state reacts to being hit. As a result, every enemy is exactly as fragile as every other, and a box that strikes an enemy mid-dive does nothing but end it. Only the kill stops the attack.

What I want is a hit-point count with a configurable maximum. Each box costs one point. The box that takes the last point kills the enemy through the existing path. Any earlier box knocks the enemy away from where the box struck and stuns it for a short time. The default maximum must be 1, so that an enemy nobody has reconfigured still dies to its first box. The test setup adds the component and only changes `speed`, so it keeps the old behaviour without any change.

The obvious route would be a new `EnemyState` value for being stunned. `EnemyState` is defined elsewhere, though, and the test asserts on the state values. I would rather not change that enum from here. A stun also has to remember what the enemy was doing, so it can decide what happens afterwards. Keeping the stun as a separate timer beside `state` does that for free. The state stays untouched during the stun, and on recovery I look at it to choose the next step. So I add a private `_stunTimer` and a private `_knockback` velocity, plus `_health`, which `Start` fills from `maxHealth`.

In `Update`, the stun has to come before everything else, including `_stateTimer += Time.deltaTime`. If the state timer kept running during a stun, an enemy stunned while hovering could come out of the stun already past `hoverTime`. An enemy stunned during `ChargeAttack` could come out past `chargeTime`. So while `_stunTimer` is positive, `Update` runs a small stun step and returns. That step counts the timer down and drifts the enemy by `_knockback * Time.deltaTime`. When the timer runs out, it clamps the timer to zero and resolves the state.

Resolving is where the attack interruption happens. If the enemy was in `ChargeAttack` or `Attack`, it goes to `EnemyState.Miss`. The existing `Hit`/`Miss` case then clears `shouldAttack` on the next frame, picks a new random point in the zone and switches to `SwitchPosition`. That is exactly what a missed dive does today, so the Spawner sees the same outcome it would see after a normal miss. I considered letting the charge resume after the stun. That would make the stun pointless as a defence, and the attack point stored in `_targetPos` would be stale after the knockback anyway.

For every other state I call `SetState(state)`, which only restarts `_stateTimer`. An enemy knocked out of `Hover` hovers afresh at its new position for the full `hoverTime`. An enemy that was travelling in `MoveTowardsTarget` or `SwitchPosition` simply resumes toward its `_targetPos`, because `MoveTo` works from the current position. If `shouldAttack` became true during the stun, the usual checks in `Hover` and `SwitchPosition` pick it up on the following frame.

The knockback direction is the vector from the box's transform to the enemy, normalized and scaled by a public `knockbackSpeed`. The enemy is moved by writing `transform.position` rather than through physics, so the drift is done the same way. I keep it a constant velocity for the length of the stun. With the defaults of `knockbackSpeed` 4 and `stunTime` 0.5, the enemy slides about two units. If the box's centre coincides with the enemy's, `normalized` of a zero vector is zero, and the enemy is stunned in place. That is harmless.

Bouncing is the subtle part. A thrown box can easily touch the enemy's collider more than once within a few frames. With hit points, each contact would cost a point, so a single throw could kill an enemy meant to take three. I make `OnCollisionEnter` ignore boxes while `_stunTimer` is positive. The stun window doubles as a short invulnerability. The cost is that two genuinely separate boxes landing within half a second count once. That seems the right trade. The window is exactly `stunTime`, which a designer can tune.

The collision handler becomes an early return for anything that is not a box, for an enemy already `_dead`, or for a stunned enemy. After that it decrements `_health`. At zero or below it runs the existing death sequence unchanged. Otherwise it stuns. The `<= 0` comparison also covers a designer who sets `maxHealth` to 0 or less: the first box still kills rather than leaving an unkillable enemy.

Take an example with `maxHealth` at its default of 1. Today a box hitting an enemy in `Hover` calls `EnemyDied` and destroys it. Under the new lines, `_health` goes from 1 to 0, the `<= 0` branch runs, and the same two calls happen in the same order. Nothing else is touched, because the stun timer was never set.

A second example: `maxHealth` is 3 and the enemy is in `Attack`, halfway to the point where the player stood. Today the box kills it outright. Under the new lines, `_health` drops to 2. `_knockback` is set to four units per second pointing away from the box, and `_stunTimer` is set to 0.5. For half a second the enemy drifts back about two units and ignores further boxes, while its state still reads `Attack`. It then becomes `Miss`, and a frame later `SwitchPosition` toward a fresh point, with `shouldAttack` false. The player is not hurt, because the `Attack` case that calls `PlayerHealth.Hurt` never runs during the stun.

The class summary does not mention boxes and the comment above the collision handler describes a box as simply killing the enemy, so both need updating to match. The three new public fields get short comments in the same style as `hitDistance`. The Spawner assigns `target`, `zone` and `spawnerRef` and keeps a list of enemies. None of that changes. It still hears about a death through `EnemyDied` exactly once, because the `_dead` flag is still set before the call.

Tests should pin down several things. With default settings, one box still destroys the enemy and reports it to the spawner. With `maxHealth` 2, the first box leaves the enemy alive and moves it away from the box, and the second box, after `stunTime` has elapsed, kills it. A box arriving during the stun does not reduce health. An enemy stunned during `ChargeAttack` ends up in `SwitchPosition` with `shouldAttack` false, and never reaches `Hit`. The existing assertion on `Hover` or `SwitchPosition` remains valid, because an unharmed enemy follows the same paths as before.

@@ -4,6 +4,8 @@
 /// Flies from its spawn point to a random point in the zone and hovers there, then switches to
 /// another point. Told to attack by the Spawner, it charges, then flies at where the target was
 /// when the charge began: the target still there is hit, else it misses.
+/// Each thrown box costs a hit point: the last one kills it, any other knocks it back and stuns it,
+/// which breaks off a charge or attack in progress as a miss.
 /// </summary>
 public class EnemyBehavior : MonoBehaviour
 {
@@ -19,18 +21,33 @@
     public float chargeTime = 1f;
     // How near the attack point the target must still be for a hit.
     public float hitDistance = 1f;
+    // Hit points; each thrown box takes one. With 1, the first box kills.
+    public int maxHealth = 1;
+    // How long a box that does not kill leaves the enemy reeling, immune to further boxes.
+    public float stunTime = 0.5f;
+    // Speed at which a surviving enemy drifts away from the box while stunned.
+    public float knockbackSpeed = 4f;
 
     private Vector3 _targetPos;
     private float _stateTimer;
     private bool _dead;
+    private int _health;
+    private float _stunTimer;
+    private Vector3 _knockback;
 
     void Start()
     {
+        _health = maxHealth;
         _targetPos = RandomPointInZone();
     }
 
     void Update()
     {
+        if (_stunTimer > 0f)
+        {
+            UpdateStun();
+            return;
+        }
         _stateTimer += Time.deltaTime;
         switch (state)
         {
@@ -104,20 +121,57 @@
         _stateTimer = 0f;
     }
 
+    void Stun(Vector3 from)
+    {
+        Vector3 away = transform.position - from;
+        _knockback = away.normalized * knockbackSpeed;
+        _stunTimer = stunTime;
+    }
+
+    // Drifts with the knockback while stunned; on recovery an interrupted charge or attack counts as a miss.
+    void UpdateStun()
+    {
+        _stunTimer -= Time.deltaTime;
+        transform.position += _knockback * Time.deltaTime;
+        if (_stunTimer > 0f)
+        {
+            return;
+        }
+        _stunTimer = 0f;
+        if (state == EnemyState.ChargeAttack || state == EnemyState.Attack)
+        {
+            SetState(EnemyState.Miss);
+        }
+        else
+        {
+            SetState(state);
+        }
+    }
+
     Vector3 RandomPointInZone()
     {
         Bounds b = zone.bounds;
         return new Vector3(Random.Range(b.min.x, b.max.x), Random.Range(b.min.y, b.max.y), Random.Range(b.min.z, b.max.z));
     }
 
-    // A thrown box kills the enemy.
+    // Each thrown box costs a hit point; the last one kills the enemy, the others knock it back and stun it.
+    // Boxes that land while it is still stunned do no further harm.
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "box" && !_dead)
+        if (col.gameObject.tag != "box" || _dead || _stunTimer > 0f)
+        {
+            return;
+        }
+        _health--;
+        if (_health <= 0)
         {
             _dead = true;
             spawnerRef.EnemyDied(this);
             Destroy(gameObject);
         }
+        else
+        {
+            Stun(col.transform.position);
+        }
     }
 }
